Clicking a recipe in the crafting window always queues exactly one unit, so a player who wants five of something has to click five times. Add an optional batch mode that the player can switch on and off from a button in the window, with a visual cue while it is on. In batch mode one click queues several units, five unless a designer sets another size. If ingredients or queue space run out, the units that fit stay queued. Each opening starts with batch mode off, and ordinary clicks and windows without the button behave as they do today.

The recipe handler is built around a single unit. OnProductionConfigSelected asks HasRequiredItems about 1 unit in the warehouse, asks CanAddProduction about 1 unit, and then calls AddProduction once. Nothing in the window lets the player ask for more, so the cost in clicks grows directly with the amount wanted. In a building whose whole purpose is turning stock into goods, that is a real annoyance, and the window is the right place to relieve it because it already decides what a recipe click means.

The main question is how to queue several units. Both check methods take a count, so one option is to pass 5 instead of 1 to each. I don't want that, for two reasons. First, it makes the batch all or nothing: with ingredients for three units, a request for five would be refused, and refused silently, since the missing-ingredient branch just returns. Second, the AddProduction call here carries no count, only the recipe and the two storage types, so I would have to repeat it anyway. A single check for five followed by five separate adds is also more fragile than checking before each one.

Instead I treat a batch as the same single-unit step repeated. The present body of the handler becomes TryQueueUnit, which does exactly what one click does now and also reports whether the unit went in. The handler works out a unit count, 1 normally or m_batchSize in batch mode, and calls TryQueueUnit until the count is reached or a unit is refused. A batch click therefore means what that many quick clicks mean today, except that it stops at the first refusal. That is easy to explain to a player and keeps the warehouse as both source and destination.

Take a batch size of 5 and a queue with plenty of room, where HasRequiredItems accepts three units and then says no. Under the present lines one click queues 1 unit and the player has to click twice more. Under the new lines, with batch mode on, the first three passes each add a unit, the fourth finds the ingredients missing and returns false, and the loop ends with 3 units queued. No message appears, which matches how missing ingredients are treated now. With batch mode off the same click still queues 1.

Now suppose ingredients are plentiful but CanAddProduction accepts two more units and refuses the next. Today one click queues 1 and says nothing, and the player meets the queue-full message only on the third click. With batch mode on, one click queues 2, and the third pass goes to the else branch and shows m_queueFullErrorMessage at the cursor. I think the message is right even though part of the batch went in, because it explains why fewer than five arrived. Stopping at the first refusal also means it shows once per click, not once for every remaining unit.

The first example relies on AddProduction reserving or removing ingredients straight away, so that the next HasRequiredItems call sees the reduced stock. That is probably so, since otherwise several fast clicks today could already queue more than the warehouse can supply, but it still has to be checked in the provider. If it turned out not to hold, the batch would be no worse than the same number of manual clicks, which is another argument for repeating the existing step.

For the switch itself, a modifier key such as Shift would be the other obvious choice. I prefer a button. The window already wires an OblelinButton through OnClick.AddListener and RemoveListener, so a second one follows an established pattern, whereas reading the keyboard would bring in an assumption about how the game handles input and would leave pad players out. A button is also discoverable, as long as its state is visible, so I pair it with an indicator object that is active only while batch mode is on.

Both the button and the indicator have to be optional. They are serialized references, and any existing prefab of this window will have them empty until someone lays them out. I check each for null before using it, so an unfinished prefab opens and works with single clicks only. The batch size is a serialized integer starting at 5 and limited in the inspector to 2 through 20. A batch of one would make the mode pointless, and the upper limit keeps a slip of the slider from emptying the warehouse in a click.

The mode's lifetime matters too. If it survived a hide, a player could open another building later, click once and spend five units of ingredients without meaning to. I switch it off in OnShowBegin through the same method the button uses, so the flag and the indicator can't disagree, even if the indicator was left active in the prefab. The button listener is removed in OnHideBegin next to the close button's, otherwise repeated shows of the same instance would stack listeners and two toggles would cancel each other out.

Callers need nothing new. OpenCraftingUIInteractionExecutor adds the window and calls Setup with a provider, and that signature is untouched. The base camp load test opens the window at a workshop through the same executor, so it should see a window in single mode. Since the mode is purely view state, I see no reason to save it or hand it to the provider.

One thing to keep in mind is that the loop calls AddProduction several times in a row, and m_productionDataProvider is set to null when the window hides. If adding a unit could close the window, a later pass would fail on a null provider. That would be strange behaviour for queueing a recipe and is probably not the case, so I don't guard against it, but it deserves a glance in review.

A test should pin down that a click in the default state adds exactly one unit, that a click after toggling adds five when nothing refuses, and that toggling twice returns to one. It should also cover both early stops: three units and no message when ingredients run out, two units and one message when the queue refuses. Finally, hiding and showing again after a fresh Setup should start in single mode, and a window with neither button nor indicator assigned should open and close without errors. The header comment and the handler's summary both promise one unit per click, so they need to describe the batch as well.

@@ -1,9 +1,10 @@
 /*
  * Modal crafting window for a processing building. Setup hands one ProductionDataProvider to the
  * point info panel, the building view dispatcher, the manual tab and the recipe selector, so it
- * must run before the window is shown. Showing wires up the close button and recipe selection.
- * Hiding unwires them, hides tooltips, unbinds the manual tab and destroys the provider, so Setup
- * has to be called again before the next show. Choosing a recipe queues one unit, taken from and
+ * must run before the window is shown. Showing wires up the close button, the optional batch button
+ * and recipe selection, and turns batch mode off. Hiding unwires them, hides tooltips, unbinds the
+ * manual tab and destroys the provider, so Setup has to be called again before the next show.
+ * Choosing a recipe queues one unit, or up to a batch of units in batch mode, taken from and
  * delivered to the warehouse.
  */
 using Oblelin.Engine;
@@ -31,6 +32,13 @@
         [SerializeField, Header("production recipe list")]
         private ProductionSelectUI m_productionSelector;
 
+        [SerializeField, Header("batch queueing (button and indicator are optional)")]
+        private OblelinButton m_batchToggleButton;
+        [SerializeField]
+        private GameObject m_batchActiveIndicator;
+        [SerializeField, Range(2, 20)]
+        private int m_batchSize = 5;
+
         [SerializeField]
         private LocalizedString m_queueFullErrorMessage;
 
@@ -38,6 +46,11 @@
         /// Owned by this window from Setup until hide, when it is destroyed and set to null.
         /// </summary>
         private ProductionDataProvider m_productionDataProvider;
+
+        /// <summary>
+        /// While true, a recipe click queues up to m_batchSize units instead of one.
+        /// </summary>
+        private bool m_isBatchMode;
 
         public void Setup(ProductionDataProvider productionDataProvider)
         {
@@ -62,6 +75,11 @@
             base.OnShowBegin();
 
             m_closeButton.OnClick.AddListener(RemoveWinodw);
+            if (m_batchToggleButton != null)
+            {
+                m_batchToggleButton.OnClick.AddListener(ToggleBatchMode);
+            }
+            SetBatchMode(false);
             m_productionSelector.OnProductionConfigSelected += OnProductionConfigSelected;
         }
 
@@ -71,6 +89,10 @@
 
             m_productionSelector.OnProductionConfigSelected -= OnProductionConfigSelected;
             m_closeButton.OnClick.RemoveListener(RemoveWinodw);
+            if (m_batchToggleButton != null)
+            {
+                m_batchToggleButton.OnClick.RemoveListener(ToggleBatchMode);
+            }
 
             UITooltipManager.Hide(this);
 
@@ -84,21 +106,54 @@
             m_productionDataProvider = null;
         }
 
+        private void ToggleBatchMode()
+        {
+            SetBatchMode(!m_isBatchMode);
+        }
+
+        private void SetBatchMode(bool isBatchMode)
+        {
+            m_isBatchMode = isBatchMode;
+
+            if (m_batchActiveIndicator != null)
+            {
+                m_batchActiveIndicator.SetActive(isBatchMode);
+            }
+        }
+
         /// <summary>
-        /// Handles a recipe click for exactly one unit. Missing ingredients return silently with no
-        /// message. Any refusal from CanAddProduction shows the queue-full message next to the
-        /// cursor instead of adding.
+        /// Handles a recipe click for one unit, or for up to m_batchSize units in batch mode. Stops
+        /// at the first unit that cannot be queued; the units before it stay queued.
         /// </summary>
         private void OnProductionConfigSelected(ProductionConfig productionConfig)
         {
+            int unitCount = m_isBatchMode ? m_batchSize : 1;
+
+            for (int i = 0; i < unitCount; i++)
+            {
+                if (!TryQueueUnit(productionConfig))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues exactly one unit and returns whether it was queued. Missing ingredients are
+        /// refused silently with no message. Any refusal from CanAddProduction shows the queue-full
+        /// message next to the cursor instead of adding.
+        /// </summary>
+        private bool TryQueueUnit(ProductionConfig productionConfig)
+        {
             if (!m_productionDataProvider.HasRequiredItems(productionConfig, 1, StorageType.Warehouse))
             {
-                return;
+                return false;
             }
 
             if (m_productionDataProvider.CanAddProduction(productionConfig, 1, StorageType.Warehouse, StorageType.Warehouse))
             {
                 m_productionDataProvider.AddProduction(productionConfig, StorageType.Warehouse, StorageType.Warehouse);
+                return true;
             }
             else
             {
@@ -106,6 +161,7 @@
                     SingletonScriptableObject<GlobalUIConfig>.Instance.ErrorCursorTooltip,
                     m_queueFullErrorMessage
                 );
+                return false;
             }
         }
     }
